The sorption chiller texts keep the options for "no carrier", "no buffer", "no profile" and "both bindings" as separate strings. Any dialog that wants to offer one of them as a real choice has to put the list together itself and decide where the option goes.

The texts class should supply ready choice lists for carrier, binding, buffer, and the two profile kinds (kW and temperature). The single option always comes first, followed by the entries in their given order. Replaced texts must be respected. The existing texts and lists, including the two-entry binding list, must stay as they are.

The class keeps the options that stand for "nothing specific chosen" as plain strings: TraegerKeiner, BindungBeide, PufferKeiner, ProfilKeinesKw and ProfilKeinesTemp. None of them belongs to a list. The comment above LabelTraeger says so openly: a caller that offers TraegerKeiner as a choice has to combine it with its own entries. The comment above BindungBeide says the same from the other side, namely that this text is not appended to Bindungen.

That leaves a small but real decision to every caller. The order of a choice list matters, because a selection usually comes back as a position. If one dialog puts the "none" option first and another puts it last, the same position means different things in the two places. The texts class already fixes the order of its own choice lists, so it is the natural place to fix this order too.

I want one rule for all five cases: the single option stands at position 0, and the other entries follow in the order they have. I choose the front because the position of the option then does not depend on how many carriers, buffers or profiles a project contains. At the end of the list, its position would move with every new entry.

The obvious shortcut would be to put BindungBeide into Bindungen itself. That would break existing use. The KI view maps SorptionBindung through the positions of Bindungen, and the drive group shows BindungBeide as a placeholder, outside the entries. A third entry at the front would shift both existing positions by one. So Bindungen keeps its two entries, and the combined list is something a caller asks for separately.

For carriers, buffers and profiles the class has only the single option, since the names are probably project data held elsewhere. These lists therefore need the names as an argument. I take IEnumerable<string>, so a caller can pass an array, a list or the result of a query without converting it first. The binding list needs no argument, because both of its parts live in this class. The two profile kinds get a method each, because their "none" texts are separate properties, and a shared method with a switch would only make it easier to pick the wrong text.

These are methods and not further settable properties. A property with an initializer would take its value once, when the instance is created, and would miss a text that is replaced afterwards. Every text here can be replaced, so the combined list has to read the current values when it is requested. With a method, setting TraegerKeiner to "ohne" and then asking for the carrier list gives "ohne" in first place. The reverse also holds: a list that has already been returned is a finished copy and does not follow later changes.

Take a project with the carriers "Gas" and "Fernwärme". Today a caller gets only the string TraegerKeiner and has to build the three entries itself. With TraegerAuswahl it passes the two names and receives TraegerKeiner, "Gas", "Fernwärme", so "Gas" is at position 1 and "Fernwärme" at position 2. For the bindings, Bindungen on its own has the room entry at position 0 and the process entry at position 1. BindungAuswahl returns BindungBeide at 0, room at 1 and process at 2.

An empty sequence is an ordinary case, for example a project without any buffer. PufferAuswahl then returns a list with PufferKeiner as its only entry, which is still a valid choice. I do not filter duplicates or blank names: dropping an entry would silently break the relation between the position in the input and the position in the result. The one thing a caller must remember is the offset of one, so I state it in the comment on each method that takes names and on the binding list.

Some comments have to change along with this. The one on TraegerKeiner would be wrong if it still told callers to do the combining themselves. The one on BindungBeide stays true about Bindungen but should point to the combined list. The file header describes the single options as separate strings, which remains correct, yet it should mention that some of them can be had as the first entry of a complete list.

A test should pin down the first position and the order for each of the five lists, the one-entry result for an empty input, and the effect of a replaced text on the next call. It should also check that Bindungen still has exactly two entries after BindungAuswahl has been called. For the profiles it is worth giving the two "none" texts different values, so that a mix-up between ProfilKwAuswahl and ProfilTempAuswahl shows up.

@@ -4,8 +4,10 @@
  * instance is created. The texts therefore follow the resource culture in effect at that moment,
  * and an existing instance does not change if the culture switches later. Choice lists are plain
  * IReadOnlyList<string> values whose entries keep the order written here. Single options such as
- * TraegerKeiner, Unbegrenzt or Immer stay separate strings outside those lists. The unit strings
- * at the end are the only fixed literals.
+ * TraegerKeiner, Unbegrenzt or Immer stay separate strings outside those lists. For carrier,
+ * binding, buffer and the two profile kinds, a method ending in Auswahl returns a complete choice
+ * list: the single option at position 0, then the entries in their order. The unit strings at the
+ * end are the only fixed literals.
  */
 namespace EPOS.UI.Dialoge.Erzeuger;
 
@@ -136,11 +138,19 @@
         WindowsFormsApplication1.MyResource.Resource.SOK_UI_WEG_GEKOPPELT
     ];
     /// <summary>
-    /// TraegerKeiner stays outside every list in this class, so a caller that offers it as a choice
-    /// has to combine it with its own entries.
+    /// TraegerKeiner stays outside every list property in this class; a caller that offers it as a
+    /// choice gets the combined list from TraegerAuswahl.
     /// </summary>
     public string LabelTraeger { get; set; } = WindowsFormsApplication1.MyResource.Resource.SOK_UI_TRAEGER;
     public string TraegerKeiner { get; set; } = WindowsFormsApplication1.MyResource.Resource.SOK_UI_TRAEGER_KEINER;
+    /// <summary>
+    /// The choice list for the carrier: TraegerKeiner at position 0, then the given names in their
+    /// order, each one position later than in the input. The list is built on every call from the
+    /// current text; a list already returned does not follow later changes.
+    /// </summary>
+    /// <param name="traeger">The carrier names; an empty sequence leaves only TraegerKeiner.</param>
+    public IReadOnlyList<string> TraegerAuswahl(IEnumerable<string> traeger) =>
+        [TraegerKeiner, .. traeger];
     public string LabelLeistungMax { get; set; } = WindowsFormsApplication1.MyResource.Resource.SOK_UI_LEISTUNG_MAX;
     public string Unbegrenzt { get; set; } = WindowsFormsApplication1.MyResource.Resource.SOK_UI_UNBEGRENZT;
     public string LabelVorlauf { get; set; } = WindowsFormsApplication1.MyResource.Resource.SOK_UI_VORLAUF;
@@ -157,13 +167,21 @@
     public string Immer { get; set; } = WindowsFormsApplication1.MyResource.Resource.SOK_UI_IMMER;
     public string LabelBindung { get; set; } = WindowsFormsApplication1.MyResource.Resource.SOK_UI_BINDUNG;
     /// <summary>
-    /// BindungBeide is kept apart from the two-entry Bindungen list and is not appended to it here.
+    /// BindungBeide is kept apart from the two-entry Bindungen list, whose positions callers use
+    /// directly; BindungAuswahl returns both together.
     /// </summary>
     public string BindungBeide { get; set; } = WindowsFormsApplication1.MyResource.Resource.SOK_UI_BINDUNG_BEIDE;
     public IReadOnlyList<string> Bindungen { get; set; } = [
         WindowsFormsApplication1.MyResource.Resource.SOK_UI_BINDUNG_RAUM,
         WindowsFormsApplication1.MyResource.Resource.SOK_UI_BINDUNG_PROZESS
     ];
+    /// <summary>
+    /// The choice list for the binding: BindungBeide at position 0, then the current entries of
+    /// Bindungen, each one position later than in Bindungen itself. Bindungen is only read, so it
+    /// keeps its own entries and positions.
+    /// </summary>
+    public IReadOnlyList<string> BindungAuswahl() =>
+        [BindungBeide, .. Bindungen];
     #endregion
     #region Die Wärme
     /// <summary>
@@ -188,6 +206,13 @@
     public string GruppePuffer { get; set; } = WindowsFormsApplication1.MyResource.Resource.SOK_UI_GRUPPE_PUFFER;
     public string LabelPuffer { get; set; } = WindowsFormsApplication1.MyResource.Resource.SOK_UI_PUFFER;
     public string PufferKeiner { get; set; } = WindowsFormsApplication1.MyResource.Resource.SOK_UI_PUFFER_KEINER;
+    /// <summary>
+    /// The choice list for the buffer: PufferKeiner at position 0, then the given names in their
+    /// order, each one position later than in the input.
+    /// </summary>
+    /// <param name="puffer">The buffer names; an empty sequence leaves only PufferKeiner.</param>
+    public IReadOnlyList<string> PufferAuswahl(IEnumerable<string> puffer) =>
+        [PufferKeiner, .. puffer];
     public string LabelLader { get; set; } = WindowsFormsApplication1.MyResource.Resource.SOK_UI_PUFFER_LADER;
     public string LaderLeer { get; set; } = WindowsFormsApplication1.MyResource.Resource.SOK_UI_PUFFER_LADER_LEER;
     public string HinweisPuffer { get; set; } = WindowsFormsApplication1.MyResource.Resource.SOK_UI_HINWEIS_PUFFER;
@@ -203,6 +228,20 @@
     public string LabelTemperaturProfil { get; set; } = WindowsFormsApplication1.MyResource.Resource.SOK_UI_TEMPERATUR_PROFIL;
     public string ProfilKeinesKw { get; set; } = WindowsFormsApplication1.MyResource.Resource.SOK_UI_PROFIL_KEINES_KW;
     public string ProfilKeinesTemp { get; set; } = WindowsFormsApplication1.MyResource.Resource.SOK_UI_PROFIL_KEINES_TEMP;
+    /// <summary>
+    /// The choice list for the kW profile: ProfilKeinesKw at position 0, then the given names in
+    /// their order, each one position later than in the input.
+    /// </summary>
+    /// <param name="profile">The profile names; an empty sequence leaves only ProfilKeinesKw.</param>
+    public IReadOnlyList<string> ProfilKwAuswahl(IEnumerable<string> profile) =>
+        [ProfilKeinesKw, .. profile];
+    /// <summary>
+    /// The choice list for the temperature profile: like ProfilKwAuswahl, but with ProfilKeinesTemp
+    /// at position 0.
+    /// </summary>
+    /// <param name="profile">The profile names; an empty sequence leaves only ProfilKeinesTemp.</param>
+    public IReadOnlyList<string> ProfilTempAuswahl(IEnumerable<string> profile) =>
+        [ProfilKeinesTemp, .. profile];
     public string ProfilNeu { get; set; } = WindowsFormsApplication1.MyResource.Resource.SOK_UI_PROFIL_NEU;
     public string ProfilBearbeiten { get; set; } = WindowsFormsApplication1.MyResource.Resource.SOK_UI_PROFIL_BEARBEITEN;
     public string HinweisAbwaerme { get; set; } = WindowsFormsApplication1.MyResource.Resource.SOK_UI_HINWEIS_ABWAERME;
